A Lua view module loses every notification that arrives while its started view is not shown, so when the view returns it can display outdated data and has no way of knowing what it missed. Let a module ask, per notification name in its ListNotifications result, for missed notifications to be held and passed on once the view is shown again. A name ending in "@keep" should hold every occurrence, and one ending in "@latest" only the newest. Arrival order must be respected, names without such an ending must behave as today, and destroying the mediator must discard whatever is still held.

HandleNotification forwards to Lua only when three things hold together: the mediator is started, its state is ViewState.Show, and the view object still exists. When any of them fails, the method simply returns. There is no else branch, no record, and nothing that tells the module afterwards that a message went by. For a view that is hidden for a while and then shown again, the middle condition is the one that hurts, because the mediator is alive and will be used again, yet it is deaf.

The cause is that one condition answers two different questions. A missing view object, or a mediator that has not started, means there is nobody to talk to. A started mediator with a live view that is merely not shown is a listener that is temporarily away. Today both end in the same silent drop, and only the second case deserves anything better.

Forwarding to Lua regardless of the state would be the shortest answer, but it would change every module at once. Handlers written so far can assume that their view is on screen when they run, and some probably touch widgets on that assumption. Holding everything by default is no better, since a module that happily ignores a frequent message today would suddenly receive a burst of old ones. The choice has to belong to the module, and it has to be made per name.

ListNotifications is the natural place to make it. The module already returns its names there, and each value is turned into a string before it joins the list. An ending on the name keeps the declaration next to the thing it describes and needs no extra Lua function that every existing module would lack. The ending must be stripped before the name goes into _listNotifications, because whoever registers the listener needs the plain name that senders use.

I want two endings because the messages differ in kind. For something like a changed total, only the newest value matters, and replaying ten stale ones is wasted work. For something like an item being consumed, each occurrence counts. "@latest" covers the first and "@keep" the second. It also gives authors a way to bound the memory: a "@latest" name never holds more than one entry, while a "@keep" name grows with each message that arrives while the view is away.

Take a module that returns "BagChanged@latest", "ItemUsed@keep" and "Tick". Under the present lines the list holds exactly those three strings, so the first two would be listened for with the ending included and would match nothing a sender normally uses. With the new behaviour the list is "BagChanged", "ItemUsed" and "Tick", and the mediator remembers that the first holds only its newest occurrence and the second holds all of them.

Now suppose that view is started but hidden, and BagChanged arrives with body 3, then ItemUsed with 7, then Tick, then BagChanged with 5. Even if the module listed plain names, today all four are dropped and showing the view delivers none of them. With the endings in place, the second BagChanged removes the first and goes to the end, Tick is dropped as before, and showing the view gives Lua ItemUsed with 7 followed by BagChanged with 5.

Delivery has to happen where the mediator can become able to receive. One place is SetState, after the base has applied the new state, because before that call the state is still the old one. The other is the end of Start, after the module's own Start has run, so a restarted module has set itself up before it handles old messages. I don't know in which order the base class changes the state and restarts a mediator, so both places attempt delivery and the shared condition decides. An attempt that comes too early does nothing and leaves the entries for the next one.

HandleNotification needs an attempt as well. If a live message arrives when forwarding has just become possible but the held ones are not out yet, passing it straight on would put it ahead of older messages. Trying the held entries first keeps the order. Since a Lua handler may hide the view during that replay, the forwarding condition has to be evaluated again afterwards, and the current message is then held or dropped like any other.

The replay itself must survive handlers that change things. It takes one entry off the front before calling Lua and checks the condition again before the next. If a handler hides the view, the rest stays queued. If a handler sends another notification to the same mediator, the nested call empties the older entries first. If a handler raises an error, the entry has already been removed, so it isn't sent a second time, and the error travels on as it would from a direct call.

Holding applies only while isStarted is true and the view object exists. Before the first start there is no missed history worth keeping, because the module's Start is where it first reads its data, and those messages stay dropped as they are now. OnDestroy already sets isStarted to false before calling Lua, which also stops any further holding. It must additionally clear what is queued, so that bodies and targets aren't kept alive by a dead mediator and can't surface later.

One consequence of the SetState order is worth noting. For a module with a preload scene, OnStageEnable is sent before the base applies the state, so a mediator listening for its own announcement is probably still not shown at that moment and misses it. Listing it as "OnStageEnable@latest" would make it arrive right after the state change. That follows from the general rule and needs no special handling, and the announcement itself keeps its timing.

Compatibility rests on the ending being exact. "BagChanged@later" or "a@b" matches neither ending and passes through untouched. I ignore case, so "@Latest" works too. The only names that change meaning are ones that already end in "@keep" or "@latest", which is unlikely for a real notification. The Lua binding calls HandleNotification, ListNotifications, SetState and Start directly, and their signatures and return types don't change. The set of marked names is rebuilt each time ListNotifications runs, so a repeated call gives the same result and leaves no stale marks.

Tests should pin the hidden sequence above with its exact order, and the same sequence with unmarked names delivering nothing. They should also check that the returned list carries stripped names, that a handler which hides the view leaves later entries for the next show, that a live message never overtakes a held one, and that nothing is delivered after OnDestroy. A further case should confirm that a message arriving before the first start stays dropped even when its name is marked.

@@ -5,7 +5,9 @@
  * turns them into resource items and at most one scene, and caches both per module in static
  * dictionaries so later mediators of that module skip the Lua call. LoadAssets loads those items,
  * then LoadScene opens the scene if there is one and reports completion. Start requires each
- * preloaded item and then calls the module's Start.
+ * preloaded item and then calls the module's Start. A notification name that the module lists
+ * with a trailing @keep or @latest is held while the started view is not shown, and is passed to
+ * Lua once the view is shown again.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -38,6 +40,23 @@
         /// Reused list that ListNotifications clears and refills on every call.
         /// </summary>
         private IList<string> _listNotifications = new List<string>();
+        /// <summary>
+        /// Ending of a listed name whose every occurrence is held while the view is not shown.
+        /// </summary>
+        private const string KeepAllMark = "@keep";
+        /// <summary>
+        /// Ending of a listed name of which only the newest occurrence is held.
+        /// </summary>
+        private const string KeepLatestMark = "@latest";
+        /// <summary>
+        /// Names listed with one of the marks, rebuilt by every ListNotifications call. The value
+        /// is true when only the newest occurrence is held.
+        /// </summary>
+        private Dictionary<string, bool> _markedNames = new Dictionary<string, bool>();
+        /// <summary>
+        /// Name, body and target of each held notification, oldest first.
+        /// </summary>
+        private List<object[]> _heldNotifications = new List<object[]>();
         private string _moduleName;
 
         public LuaMediator(string mediatorName, string viewComponentAsset, int layer) : base(mediatorName ?? "LuaMediator", viewComponentAsset, layer)
@@ -76,12 +95,71 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // Forwards only while started and shown, and Unity's null comparison also catches a
-            // view object that has been destroyed. Name, body and target go to the module's
-            // HandleNotification as three arguments.
-            if (isStarted && state == ViewState.Show && !(viewObject == null))
-            {
-                _luaManager.CallFunction(moduleName, "HandleNotification", false, new object[] { notification.name, notification.body, notification.target });
+            // Held notifications are older than this one, so they go first.
+            DeliverHeld();
+            // Name, body and target go to the module's HandleNotification as three arguments.
+            object[] args = new object[] { notification.name, notification.body, notification.target };
+            if (canForward)
+            {
+                _luaManager.CallFunction(moduleName, "HandleNotification", false, args);
+            }
+            else if (isStarted && !(viewObject == null))
+            {
+                // Started with a live view that is just not shown, so it may be shown again.
+                Hold(notification.name, args);
+            }
+        }
+
+        private void Hold(string name, object[] args)
+        {
+            bool latestOnly;
+            // Names listed without a mark are dropped.
+            if (!_markedNames.TryGetValue(name, out latestOnly))
+            {
+                return;
+            }
+            if (latestOnly)
+            {
+                _heldNotifications.RemoveAll(delegate (object[] held) {
+                    return (string) held[0] == name;
+                });
+            }
+            _heldNotifications.Add(args);
+        }
+
+        private void DeliverHeld()
+        {
+            // The condition is checked for every entry because a Lua handler may hide or destroy
+            // the view; entries that are left wait for the next time it is shown.
+            while (_heldNotifications.Count > 0 && canForward)
+            {
+                object[] args = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                _luaManager.CallFunction(moduleName, "HandleNotification", false, args);
+            }
+        }
+
+        private string ReadNotificationName(string entry)
+        {
+            bool latestOnly = entry.EndsWith(KeepLatestMark, StringComparison.OrdinalIgnoreCase);
+            if (!latestOnly && !entry.EndsWith(KeepAllMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+            // "BagChanged@latest" is listened for as "BagChanged".
+            int markLength = latestOnly ? KeepLatestMark.Length : KeepAllMark.Length;
+            string name = entry.Substring(0, entry.Length - markLength);
+            _markedNames[name] = latestOnly;
+            return name;
+        }
+
+        private bool canForward
+        {
+            get
+            {
+                // Only while started and shown, and Unity's null comparison also catches a view
+                // object that has been destroyed.
+                return isStarted && state == ViewState.Show && !(viewObject == null);
             }
         }
 
@@ -116,6 +194,7 @@
             // Cleared before calling Lua so HandleNotification stops forwarding and a later
             // OnEnable does not restart this mediator.
             isStarted = false;
+            _heldNotifications.Clear();
             _luaManager.CallFunction(moduleName, "OnDestroy", false, new object[] { this });
             base.OnDestroy();
         }
@@ -140,15 +219,16 @@
         public override IList<string> ListNotifications()
         {
             _listNotifications.Clear();
-            // Each Lua return value is turned into a string, and a null result leaves the list
-            // empty.
+            _markedNames.Clear();
+            // Each Lua return value is turned into a string and loses its @keep or @latest mark,
+            // and a null result leaves the list empty.
             object[] names = _luaManager.CallFunction(moduleName, "ListNotifications", true, new object[0]);
             if (names != null)
             {
                 int index = 0;
                 for (int j = names.Length; index < j; index++)
                 {
-                    _listNotifications.Add(names[index].ToString());
+                    _listNotifications.Add(ReadNotificationName(names[index].ToString()));
                 }
             }
             return _listNotifications;
@@ -231,6 +311,8 @@
                 SendNotification((newState != ViewState.Show) ? "OnStageDisable" : "OnStageEnable");
             }
             base.SetState(newState);
+            // Does nothing unless the view is now shown.
+            DeliverHeld();
         }
 
         public override void Start()
@@ -248,6 +330,9 @@
                 base.Start();
                 _luaManager.CallFunction(moduleName, "Start", false, new object[] { this });
                 AddListener("OnStateChangeComplete", new TordeZo.EventListener.Delegate(LuaMediator.OnStateChange));
+                // The module's Start has run, so it is ready for what it missed. If the view is
+                // not shown yet, SetState delivers later.
+                DeliverHeld();
             }
         }
 
